The drinking scene stops progressing after its second round. From then on, every further round fades to black and comes back with Randal and Sally swaying exactly as before, so extra drinks have no visible effect.

Each round after the second should make both characters' heads sway visibly wider than the last, around the same resting position, up to a limit so the pose never becomes absurd. The growth and the limit should be adjustable in the inspector, with sensible defaults for scenes already set up. The first two rounds, the fades and the completion callback must stay as they are.

The coroutine behind AvanzarBorrachos has only two outcomes. When mvExecution is 0 it shows mBirraRandal and mBirras1. For any other value it swaps the beers, hides both NPC objects, activates mRandal and mSally, and gives them a sway, eyelid settings and a pupil target. Every number in that second branch is a literal, so the branch does the same work for mvExecution 1, 2 or 10.

The cause is that mvExecution is used only as a flag, although it is already a proper round counter. It goes up by one at the end of every run, just before mvCallback is invoked. The information needed for a progression is therefore there, and no new state has to be tracked. What is missing is a link between that counter and the values passed to StartSway.

I want the second round to remain the baseline, because its ranges were evidently chosen by hand for the seated pose. The number of extra rounds is therefore mvExecution minus 1, which is 0 on the second run. The scale is 1 plus a growth factor times that number, so the second round gets a scale of exactly 1. I use a growth of 0.5 per round and a cap of 3 extra rounds as defaults. Both are public fields, like the other inspector settings of this class.

The scale has to apply to the width of the range and not to its two limits. Randal sways between -13.5 and -9, which is not centred on zero. Multiplying both limits by 1.5 would give -20.25 and -13.5, which tips his whole head over instead of making it swing more. So I take the centre and half the width, scale only the half width, and rebuild the limits from those. Sally's range is -4 to 4, so for her both methods give the same result, and testing with her alone would hide the mistake.

Take the third run, where mvExecution is 2. At present Randal gets -13.5 and -9 again, and Sally gets -4 and 4 again. With the new calculation the scale is 1.5. Randal's centre is -11.25 and his half width grows from 2.25 to 3.375, so he sways between -14.625 and -7.875. Sally's half width grows from 4 to 6, so she sways between -6 and 6.

The cap takes effect on later runs. On the fifth run mvExecution is 4, so there are 3 extra rounds and the scale is 2.5. Randal then sways between -16.875 and -5.625, and Sally between -10 and 10. A sixth run would have 4 extra rounds, but the minimum keeps the number at 3, so the ranges stay where they were. On the second run the scale is 1 and the calculation returns -13.5 and -9 for Randal and -4 and 4 for Sally. These values and their halves are exactly representable as floats, so there is no rounding drift from the present pose.

Both characters go through the same sequence today, written out twice with different objects and numbers. Adding the range calculation to each copy would double the arithmetic as well, so I move the sequence into one private method that takes the NPC, the cinematic character, the companion to look at and the sway values. Inside it I keep the present order: hide and disable the NPC, activate the character, start the sway, set the eyelids, then fix the pupils. Randal is still handled completely before Sally.

I considered doing the NPC swap only on the second run and touching nothing but the sway afterwards. The repeated swap looks redundant, but it also hides the NPC versions again if something else has shown them between rounds. Dropping it would be a separate change of behaviour with no benefit here, so the swap still happens on every later run.

I leave the third StartSway argument, 5 for Randal and 4 for Sally, as it is. Whether a larger value makes the motion faster or slower depends on the head controller, and the goal is a wider sway, not a different rhythm. The eyelid value of 0.9 also stays for the same reason: the direction in which it closes the eyes would have to be checked first. StartSway is already called again on every later run today, so restarting it with new limits probably needs nothing special from the controller.

Scenes that already contain this component have no saved values for the two new fields, so Unity keeps the initialisers 0.5 and 3. Such a scene changes only if it calls AvanzarBorrachos at least three times. Setting either field to 0 gives a scale of 1 for every round, which brings back the constant sway for anyone who prefers it. The comments that describe the later runs also need to mention the widening, since they currently suggest that only the branch matters.

A test should pin the ranges passed to StartSway for successive runs: no sway on the first, the original limits on the second, the 1.5 scale on the third, and equal limits on the fifth and sixth. It should check Randal in particular, because his off-centre range shows whether the centre stays at -11.25. It should also confirm that the callback fires once per run and that the beers shown on the first two runs are unchanged.

@@ -3,7 +3,8 @@
  * plays a sit-down clip and then turns on the seated interactive zone. AvanzarBorrachos fades the
  * screen, swaps props and characters while it is dark, and fades back in. mvExecution counts these
  * fades, so the first call only shows beers and every later call also replaces both NPCs with
- * cinematic versions. Both actions report back through the callback held in mvCallback.
+ * cinematic versions. From the third call on, the head sway of both characters also widens with
+ * each call, up to a limit. Both actions report back through the callback held in mvCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public NPC mRandalNPC;
     public CharacterCinematicInterface mSally;
     public NPC mSallyNPC;
+    // Fraction of the original head sway range that each round after the second one adds.
+    public float mSwayGrowthPerRound = 0.5f;
+    // Number of rounds after the second one that still widen the sway; 0 keeps it constant.
+    public int mMaxExtraRounds = 3;
 
     private MultiplexedAnimation.Callback mvCallback;
     private int mvExecution;
@@ -50,6 +55,8 @@
         mvCallback();
     }
 
+    // Plays one round of drinks: the first shows the beers, the second brings in the cinematic
+    // characters, and the following ones make them sway more.
     public void AvanzarBorrachos(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
@@ -63,7 +70,8 @@
         SecondaryCamera.sInstance.FadeOut(0.5f, null);
         yield return new WaitForSeconds(0.5f);
 
-        // The first run takes this branch, and every later run takes the else branch.
+        // The first run takes this branch, and every later run takes the else branch, where
+        // mvExecution also decides how wide the characters sway.
         if(mvExecution == 0)
         {
             mBirraRandal.renderer.enabled = true;
@@ -74,24 +82,9 @@
             mBirras1.renderer.enabled = false;
             mBirras2.renderer.enabled = true;
 
-            // The NPC versions are hidden and disabled, and the cinematic characters are activated
-            // in their place with their pupils fixed on each other.
-            mRandalNPC.SetVisibility(false);
-            mRandalNPC.SetStatus(false);
-            mRandal.gameObject.SetActive(true);
-            mRandal.mBodyParts.mHeadController.StartSway(-13.5f, -9f, 5f, false);
-            mRandal.mBodyParts.mEyelidControl.SetTopEyelid(0.9f);
-            mRandal.mBodyParts.mEyelidControl.SetBottomEyelid(0.9f);
-            mRandal.mBodyParts.mPupilControl.FixedTarget(true,mSally.mEyeTransform);
-
-            mSallyNPC.SetVisibility(false);
-            mSallyNPC.SetStatus(false);
-
-            mSally.gameObject.SetActive(true);
-            mSally.mBodyParts.mHeadController.StartSway(-4f,4f,4f,false);
-            mSally.mBodyParts.mEyelidControl.SetTopEyelid(0.9f);
-            mSally.mBodyParts.mEyelidControl.SetBottomEyelid(0.9f);
-            mSally.mBodyParts.mPupilControl.FixedTarget(true,mRandal.mEyeTransform);
+            // The sway limits given here are those of the second round.
+            PrepareDrunkCharacter(mRandalNPC, mRandal, mSally, -13.5f, -9f, 5f);
+            PrepareDrunkCharacter(mSallyNPC, mSally, mRandal, -4f, 4f, 4f);
         }
 
         yield return new WaitForSeconds(1f);
@@ -99,8 +92,34 @@
         yield return new WaitForSeconds(0.5f);
 
         // The counter is raised before the callback, so a call made from within the callback
-        // already takes the later branch.
+        // already counts as the next round.
         mvExecution ++;
         mvCallback();
     }
+
+    // Hides and disables the NPC version and activates the cinematic character in its place, with
+    // its pupils fixed on the companion.
+    private void PrepareDrunkCharacter(NPC npc, CharacterCinematicInterface character,
+        CharacterCinematicInterface companion, float swayMin, float swayMax, float swayTempo)
+    {
+        npc.SetVisibility(false);
+        npc.SetStatus(false);
+        character.gameObject.SetActive(true);
+
+        // Only the width is scaled, so the head keeps swaying around the same resting position.
+        float centre = (swayMin + swayMax) * 0.5f;
+        float halfRange = (swayMax - swayMin) * 0.5f * GetSwayScale();
+        character.mBodyParts.mHeadController.StartSway(centre - halfRange, centre + halfRange, swayTempo, false);
+
+        character.mBodyParts.mEyelidControl.SetTopEyelid(0.9f);
+        character.mBodyParts.mEyelidControl.SetBottomEyelid(0.9f);
+        character.mBodyParts.mPupilControl.FixedTarget(true, companion.mEyeTransform);
+    }
+
+    // Returns 1 on the second round (mvExecution is 1) and grows from there up to the limit.
+    private float GetSwayScale()
+    {
+        int extraRounds = Mathf.Min(mvExecution - 1, mMaxExtraRounds);
+        return 1f + mSwayGrowthPerRound * extraRounds;
+    }
 }
